The navigation bar view model tells a view which sort and which display mode are active only as raw enum values. The menu entries carry readable wording, but the bar has no matching text for the choice in force, so a view that wants to show it on a button or in a tooltip must translate the value itself. The bar should offer ready display text for the current sort and the current display mode, in the same words as the menus, and bound text must refresh whenever the choice changes. Existing properties and their notifications should keep working as today.

The view model keeps the active choices in CurrentSortOption and CurrentDisplayOption. Both are enum-typed, and each setter compares the incoming value with its field, stores it when it differs and raises a single notification under its own name. That is enough for code that compares values, but it gives a view nothing it can put in front of a user. A binding straight to the sort option would end up showing the enum member name, and the sort menu does not speak in member names.

The wording already exists. The comment at the top says that ViewerOptionSort and ViewerOptionDisplay take their Name from GetNiceName, so the entries in the two menus are phrased by that helper. What is missing is a way for the bar to give the same phrase for the choice currently in force. NavigationExtensions is internal, so a view in another assembly cannot call the helper itself, and a XAML binding could only get at it through a converter written for the purpose.

I want two read-only string properties on the view model, CurrentSortLabel and CurrentDisplayLabel, each calling GetNiceName on the matching field. Computing the text on every read means no second field to keep in step with the first. The helper is only a lookup from a value to a literal, so there is nothing worth storing.

The part that is easy to get wrong is notification. A computed property has no setter, so a binding to it reads the text once and then goes stale unless somebody announces it. The only moment the text can change is when the option changes, so the two option setters have to raise a second notification for the label, inside the same guard. The existing one-line setters would become hard to read with another statement in them, so I lay those two out over several lines and leave the condition and the assignment as they are.

One alternative the code suggests is to let the view find the current entry in SortOptions or DisplayOptions and show its Name. I don't like that, because those lists are plain auto-properties: they may be unset when the view first binds, and the comment beside them says that assigning a new list raises no notification. The label would then depend on the order in which things are filled in. Going from the enum value straight to the helper avoids that dependency. A value converter would also work, but every view would have to carry it, and the wording really belongs next to the choice.

Take a view model whose sort is some other value and assign SortTypes.Id. Today the field becomes Id, one notification for CurrentSortOption goes out, and the only thing to read back is the enum value. With the new lines the same assignment raises CurrentSortOption first and CurrentSortLabel second, and reading the label gives "Sort by Id". Assigning SortTypes.Id again raises nothing at all, because both calls sit inside the inequality check. On the display side, choosing DisplayTypes.List makes CurrentDisplayLabel read "List".

A value the helper does not know is the one odd case. An integer such as 99 cast to SortTypes falls through to string.Empty, so the label is empty and nothing throws. I keep that, since inventing a fallback text here would make the bar disagree with the menus. If the sort moves from one unknown value to another, the label is announced although its text stays empty. That costs one redundant read, and comparing old and new texts to prevent it would add more code than it is worth. The comment on the fallback should say what it now means for the bar, and the header comment should say that the labels are announced with their option, because it otherwise promises notification only on a real change.

Order matters a little. The field is written before either notification, so a handler that reacts to CurrentSortOption and reads the label straight away already gets the new text. If such a handler assigns yet another option, the inner assignment announces its own label and the outer one then announces it once more; both reads give the final text, so a binding cannot settle on an old phrase.

For existing consumers the visible difference is small. The option properties keep their names, types, guard and their own notification. A listener that handles every property change will now see one extra name after each option change; one that filters by name probably won't notice. Because the labels have no setter, a binding target that defaults to two-way needs a one-way mode, which is ordinary for display text.

A test should subscribe to the change event, assign a different sort, and check that both names arrive in order and that the label equals what GetNiceName returns for the new value. It should repeat the assignment and expect silence. The same pair of checks belongs on the display side, along with one showing that a display change does not announce the sort label. A last case with a cast integer should pin the empty label, so that nobody later turns the fallback into an exception without noticing that the bar reads it too.

@@ -3,7 +3,9 @@
  * values into menu labels. The bar holds navigation, sort and display commands, the current sort
  * and display choices with their option lists, the open state of two context menus, and whether
  * back and forward are allowed. Its scalar properties notify only on a real change.
- * ViewerOptionSort and ViewerOptionDisplay take their Name from GetNiceName.
+ * ViewerOptionSort and ViewerOptionDisplay take their Name from GetNiceName, and the bar offers
+ * the same wording for the current sort and display choices. Those labels are computed on each
+ * read and are announced whenever their option changes.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -21,13 +23,55 @@
         public ICommand SortSelectCommand { get; set; }
         public ICommand DisplaySelectCommand { get; set; }
 
-        public SortTypes CurrentSortOption { get { return _currentSortOption; } set { if (value != _currentSortOption) { _currentSortOption = value; NotifyPropertyChanged(nameof(CurrentSortOption)); } } }
+        public SortTypes CurrentSortOption
+        {
+            get { return _currentSortOption; }
+            set
+            {
+                if (value != _currentSortOption)
+                {
+                    _currentSortOption = value;
+                    NotifyPropertyChanged(nameof(CurrentSortOption));
+                    // The label has no setter of its own, so it is announced here.
+                    NotifyPropertyChanged(nameof(CurrentSortLabel));
+                }
+            }
+        }
+        /// <summary>
+        /// The current sort in the words of the sort menu, for example "Sort by Id" for
+        /// SortTypes.Id.
+        /// </summary>
+        public string CurrentSortLabel
+        {
+            get { return _currentSortOption.GetNiceName(); }
+        }
         /// <summary>
         /// The option lists are plain auto-properties, so assigning a new list raises no change
         /// notification.
         /// </summary>
         public IList<ViewerOptionSort> SortOptions { get; set; }
-        public DisplayTypes CurrentDisplayOption { get { return _currentDisplayOption; } set { if (value != _currentDisplayOption) { _currentDisplayOption = value; NotifyPropertyChanged(nameof(CurrentDisplayOption)); } } }
+        public DisplayTypes CurrentDisplayOption
+        {
+            get { return _currentDisplayOption; }
+            set
+            {
+                if (value != _currentDisplayOption)
+                {
+                    _currentDisplayOption = value;
+                    NotifyPropertyChanged(nameof(CurrentDisplayOption));
+                    // Announced here for the same reason as the sort label.
+                    NotifyPropertyChanged(nameof(CurrentDisplayLabel));
+                }
+            }
+        }
+        /// <summary>
+        /// The current display mode in the words of the display menu, for example "List" for
+        /// DisplayTypes.List.
+        /// </summary>
+        public string CurrentDisplayLabel
+        {
+            get { return _currentDisplayOption.GetNiceName(); }
+        }
         public IList<ViewerOptionDisplay> DisplayOptions { get; set; }
 
         /// <summary>
@@ -61,7 +105,8 @@
     }
 
     /// <summary>
-    /// Turns enum values into the labels used by the sort and display options.
+    /// Turns enum values into the labels used by the sort and display options and by the
+    /// navigation bar for its current choices.
     /// </summary>
     internal static class NavigationExtensions
     {
@@ -83,7 +128,8 @@
                     return "Sort by Id";
             }
             // Any other value, such as an integer cast to SortTypes, yields an empty label instead
-            // of an exception.
+            // of an exception. The navigation bar reads this for its current sort, so a binding to
+            // that label shows no text in this case.
             return string.Empty;
         }
 
